When character or word spacing is set and the font is resolved, drawing assumes every character has a recorded glyph width. A character without one is either skipped, leaving the previous character's width in effect, or makes the draw fail with an out-of-range error. A space without one fails too. Such characters should be drawn with their own measured width, and such spaces should keep the default gap, so runs stay complete and correctly placed.

In the spaced branch of DrawWithGdi, a resolved font takes widths from list, indexed by the position where s.IndexOf finds a character. That relies on two things: the character occurs in s, and list reaches that position. Neither is enforced consistently. The per-character code checks only num8 >= 0, the whole-word code checks nothing before reading list[num10], and the word gap checks that list is not empty but not that num5 lies inside it. The words being drawn are probably sometimes resolved separately from s, and list is probably built from Text, so both assumptions can break; how often real fonts do this still has to be checked.

The two paths fail differently. Take s as "ab" with widths 6 and 7, and a word "aXb". Per character, X gives num8 = -1, so nothing is drawn and sizeF still holds 6 from the a. If the following step advances by sizeF.Width plus a character spacing of 1, as I expect, b lands at 14 with a hole where X belongs. On the whole-word path the same X reads list[-1] and throws ArgumentOutOfRangeException. If s is "abc" with only those two widths, c is found at 2 and both paths throw.

I keep the recorded width whenever the index is valid and otherwise measure the single character with MeasureGlyphs, using the same font, (int)FontSize and stringFormat. If X measures 9, the per-character path draws it at 7 and b moves to 17. The whole-word path sums 6 + 9 + 7 = 22 and keeps "aXb" intact. Simply skipping unknown characters would stop the exception but still lose text, and resetting sizeF to zero would only close the hole over a missing glyph. MeasureGlyphs already prefers the font's own advances, so its result is the closest match to the recorded widths.

For the word gap no new measurement is needed, because num4 already holds the width of the bar character. Requiring num5 < list.Count leaves that default in place when the space has no entry: with "ab c" and two widths, num5 is 2 and the present read throws. An empty list is still rejected, since no index is below a count of zero. Repeated characters go on sharing the width of their first occurrence, and zero widths, recorded or measured, still mean the character is not drawn.

PageContentRenderer sets CharacterSpacing on the runs it creates, so the per-character path is reachable from ordinary page content. Tests should pin down a character absent from s under character spacing alone and under word spacing alone, an index equal to list.Count on both paths, and a space beyond the end of list. They should also confirm that a run with every width recorded keeps its positions, and that a recorded zero width stays undrawn rather than being measured again.

@@ -281,12 +281,13 @@
 				}
 				array = array3;
 			}
-			// The default word gap is the measured width of a bar character. When widths are
-			// available and s contains a space, the width at the first space replaces it.
+			// The default word gap is the measured width of a bar character. When s contains a
+			// space and the width list reaches its position, the width at the first space
+			// replaces it.
 			SizeF size = MeasureGlyphs(graphics, renderer, font, "|", (int)FontSize, stringFormat2);
 			float num4 = size.Width;
 			int num5 = s.IndexOf(' ');
-			if (num5 >= 0 && list.Count > 0)
+			if (num5 >= 0 && num5 < list.Count)
 			{
 				num4 = list[num5];
 			}
@@ -339,16 +340,21 @@
 						else if (Font.IsResolved())
 						{
 							// The width is taken from the first occurrence of the character in s,
-							// so repeated characters share one width. Zero-width glyphs are
-							// measured but not drawn.
+							// so repeated characters share one width. A character without a
+							// recorded width is measured on its own. Zero-width glyphs are
+							// not drawn.
 							int num8 = s.IndexOf(c);
-							if (num8 >= 0)
+							if (num8 >= 0 && num8 < list.Count)
 							{
 								sizeF = new SizeF(list[num8], 0f);
-								if (sizeF.Width > 0f)
-								{
-									graphics.DrawString(c.ToString(), font, new Pen(Color).Brush, point.X + XPosition, point.Y, stringFormat);
-								}
+							}
+							else
+							{
+								sizeF = MeasureGlyphs(graphics, renderer, font, c.ToString(), (int)FontSize, stringFormat);
+							}
+							if (sizeF.Width > 0f)
+							{
+								graphics.DrawString(c.ToString(), font, new Pen(Color).Brush, point.X + XPosition, point.Y, stringFormat);
 							}
 						}
 						else
@@ -382,13 +388,17 @@
 						float num9 = 0f;
 						string text3 = string.Empty;
 						// Zero-width characters are left out both from the summed width and from
-						// the drawn string.
+						// the drawn string. A character without a recorded width is measured on
+						// its own.
 						foreach (char c2 in text)
 						{
 							int num10 = s.IndexOf(c2);
-							if (list[num10] > 0f)
+							float num15 = (num10 >= 0 && num10 < list.Count)
+								? list[num10]
+								: MeasureGlyphs(graphics, renderer, font, c2.ToString(), (int)FontSize, stringFormat).Width;
+							if (num15 > 0f)
 							{
-								num9 += list[num10];
+								num9 += num15;
 								text3 += c2;
 							}
 						}
